Signalling the completed start-up always waits a fixed second before it tells the platform management coordinator, and nothing can shorten that wait or call it off. A host that does not need the pause still pays for it, a slower setup cannot extend it, and a user who closes the window within that second cannot stop the signal from going out.

Let the host choose the length of the wait, including none, and let it call off a pending signal while the wait runs, with the callback told so. Existing calls must keep their one-second wait and their results.

Completing the start-up has two steps today: StartupCompletedInternal sleeps for a literal 1000 milliseconds, then returns whatever Coordinator.StartupCompleted() gives. The asynchronous StartupCompleted runs that same method on a BackgroundWorker and hands the outcome to the callback. The comment beside the sleep gives its purpose: the ds1sim parameter needs time to clear the initial status messages. That is a timing assumption about the environment, yet it is fixed in the method body, so a host has no say in it.

The second gap is that the sleep cannot be interrupted. Once RunWorkerAsync has been called, the worker sleeps for its second and then signals the coordinator, whatever happens in the meantime. Workspace asks PlatformManagementAccess for a shutdown through ShutDownRequest and also disposes it, so a user who closes the program right after it opens can probably reach that code while the worker is still asleep. The host knows at that moment that the signal is no longer wanted, but it has no way to say so.

For the length of the wait I prefer a property on the access object, StartupSettleTime, over another argument. Both the asynchronous method and the public StartupCompletedInternal wait for the same reason, so one setting should govern both. It starts at one second, which is what Thread.Sleep(1000) gives today, so a host that never touches it sees the same pause. The constructor keeps its signature, and Workspace can go on creating the object as it does.

For calling the signal off, a CancellationToken fits better than a cancel method on the class. The token belongs to one start-up, so the object needs no record of which worker is pending, and System.Threading is already imported. Exposing the BackgroundWorker would be the other obvious route, but its CancelAsync only sets a flag; the sleep would still run to its end unless it were cut into polling slices. A token offers a wait handle that ends the wait as soon as cancellation is requested.

The two-argument StartupCompleted stays and passes CancellationToken.None to a three-argument overload. I keep it as a real method rather than giving the token a default value, because that preserves the existing signature for assemblies already built against it. It also keeps calls that pass a null callback compiling exactly as before, since they still find the two-argument form.

The waiting itself moves into one private helper that returns false when the wait is cancelled. With a token that can never be cancelled it still uses Thread.Sleep, so today's path keeps the same kind of blocking, including when StartupCompletedInternal is called directly on the UI thread. Only a token that can be cancelled goes through WaitOne on its handle. WaitOne returns true when the handle is signalled and false when the time runs out, so the helper has to negate it; that is the easiest thing here to get backwards.

Inside the worker, a cancelled wait sets e.Cancel to true and returns before the coordinator is touched. BackgroundWorker then raises RunWorkerCompleted with Cancelled set, and reading Result on those arguments throws, just as it does after an error. A callback used together with a token therefore has to look at Cancelled and Error before Result. Callbacks passed through the two-argument form never meet this state, because their token cannot be cancelled. The comments in the worker and in the completion handler need to mention the cancelled outcome as well.

Some concrete cases. With the defaults and the two-argument call, the coordinator is signalled after about 1000 milliseconds and e.Result carries its bool, both before and after. If the host sets the wait to TimeSpan.Zero, the signal goes out as soon as the worker runs, where today it still waits the full second. If a token is cancelled 300 milliseconds into a one-second wait, the worker ends at roughly that point, the coordinator is not called and the callback sees Cancelled as true; today the only possible outcome is the signal 700 milliseconds later.

There are a few boundaries. A token that is already cancelled when the call is made ends the wait at once, even with a wait of zero, because the handle is checked before the timeout counts. A cancellation that arrives after the wait has no effect: Coordinator.StartupCompleted() takes no token, and I do not want to report a signal as cancelled when it may already have gone out. The overload's documentation says this, so that a host does not take cancellation for a way to undo the start-up.

The property also has to refuse values the wait cannot honour. Thread.Sleep treats minus one millisecond as an infinite wait, which would leave the start-up silently unfinished, and it rejects other negative values and anything beyond int.MaxValue milliseconds. I check the range in the setter, so a bad value raises ArgumentOutOfRangeException where it is assigned rather than surfacing later through e.Error in a callback that may be null. A value of minus one millisecond is thus refused, while zero and five seconds are accepted.

The worker should not read the property while it runs. I copy the value on the calling thread before the worker starts, so a host that changes the setting afterwards affects the next start-up and not the one under way, and no question arises about a TimeSpan being read on one thread while another writes it. StartupCompletedInternal reads the setting directly, since it waits on the thread that calls it.

Tests should pin the one-second default, acceptance of zero, and rejection of minus one millisecond and of a value above int.MaxValue milliseconds. With a long wait and a token cancelled early, the callback should arrive well before the wait would end, with Cancelled true and no call made to the coordinator. The two-argument call should still deliver the coordinator's bool in Result. Whether a coordinator can be substituted in a test still has to be checked; if not, the wait and the cancelled outcome can be covered on their own. Passing a token from the shutdown path is a separate decision for the host.

@@ -19,6 +19,10 @@
         private NavigatorContainerFactory windowFactory;
         private STAInvoker invoker;
 
+        // Time the ds1sim parameter is given by default to clear the initial status messages.
+        private static readonly TimeSpan DefaultStartupSettleTime = TimeSpan.FromSeconds(1);
+        private TimeSpan startupSettleTime = DefaultStartupSettleTime;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PlatformManagementAccess"/> class.
         /// </summary>
@@ -59,6 +63,26 @@
         public static int BrowseId => CommandID.BrowseArchive;
 
         /// <summary>
+        /// Gets or sets how long the start-up completion waits for the initial status messages to
+        /// be cleared. The default is one second; <see cref="TimeSpan.Zero"/> skips the wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or exceeds <see cref="int.MaxValue"/> milliseconds.</exception>
+        public TimeSpan StartupSettleTime
+        {
+            get { return this.startupSettleTime; }
+            set
+            {
+                // Thread.Sleep would take -1 ms as "wait forever", so no negative value is allowed.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.startupSettleTime = value;
+            }
+        }
+
+        /// <summary>
         /// Registers the platforms (first start-up step, run by the splash window).
         /// </summary>
         public bool Connect()
@@ -90,7 +114,21 @@
         /// <param name="callback">Callback function.</param>
         public void StartupCompleted(IWin32Window parent, Action<RunWorkerCompletedEventArgs> callback)
         {
-            // The worker runs StartupCompletedInternal off the calling thread; RunWorkerCompleted
+            this.StartupCompleted(parent, callback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Signals the completed startup asynchronously, unless it is cancelled during the settle time.
+        /// </summary>
+        /// <param name="parent"><see cref="Window"/> or <see cref="Form"/>.</param>
+        /// <param name="callback">Callback function; check Cancelled and Error before reading Result.</param>
+        /// <param name="cancellationToken">Ends the wait without signalling; has no effect once the wait is over.</param>
+        public void StartupCompleted(IWin32Window parent, Action<RunWorkerCompletedEventArgs> callback, CancellationToken cancellationToken)
+        {
+            // Read here, so that a later change of the property does not affect this start-up.
+            TimeSpan settleTime = this.startupSettleTime;
+
+            // The worker waits and signals off the calling thread; RunWorkerCompleted
             // is raised through the synchronization context captured at RunWorkerAsync, so the
             // callback reaches the UI thread when started from one.
             BackgroundWorker bw = new BackgroundWorker();
@@ -98,14 +136,21 @@
                 delegate (object sender, DoWorkEventArgs e)
                 {
                     // An exception thrown here is not rethrown; it reaches the callback through
-                    // e.Error, and reading e.Result then throws.
-                    bool result = StartupCompletedInternal();
+                    // e.Error, and reading e.Result then throws. Reading e.Result also throws after
+                    // a cancellation, which reaches the callback through e.Cancelled.
+                    if (!WaitForSettledStatus(settleTime, cancellationToken))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    bool result = this.Coordinator.StartupCompleted();
                     e.Result = result;
                 });
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
                 delegate (object sender, RunWorkerCompletedEventArgs e)
                 {
-                    // A null callback is allowed; the result is then dropped.
+                    // A null callback is allowed; the result, error or cancellation is then dropped.
                     if (callback != null)
                     {
                         callback(e);
@@ -119,12 +164,28 @@
         /// </summary>
         public bool StartupCompletedInternal()
         {
-            // wait for 1sec to allow ds1sim parameter to clear initial status messages
-            Thread.Sleep(1000);
-
-            // Because of the one-second sleep, calling this on the UI thread blocks it for at
-            // least that long.
+            // wait for the settle time to allow ds1sim parameter to clear initial status messages
+            WaitForSettledStatus(this.startupSettleTime, CancellationToken.None);
+
+            // Because of this wait, calling this on the UI thread blocks it for at least the
+            // settle time.
             return this.Coordinator.StartupCompleted();
+        }
+
+        /// <summary>
+        /// Waits for the settle time to pass.
+        /// </summary>
+        /// <returns><c>false</c> if the wait was cancelled; otherwise <c>true</c>.</returns>
+        private static bool WaitForSettledStatus(TimeSpan settleTime, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(settleTime);
+                return true;
+            }
+
+            // WaitOne returns true when the token is cancelled and false when the time is up.
+            return !cancellationToken.WaitHandle.WaitOne(settleTime);
         }
 
         /// <summary>
